In the 概算見積 dialog, a row whose amount comes from a table under it gives no sign of that. The user has to find the table in the list on the left by name, then find the way back by hand. Checking where a price comes from should not need that search.

Rows with a listed table under them should stand out and open it by double-click or Enter. From there, a button and Backspace should lead back to the row the table belongs to. The window may need a larger minimum width. Figures, list order and entry texts stay the same.

The dialog holds a small tree but shows it as two flat pieces. Calc walks the root table, adds each row's table at level 1, and adds the tables of those rows at level 2. The relation between a row and its table is known at that moment, since the loops have i and j in hand. AddTable receives only the table, a level and a spec string, so the relation is gone once the entry is in the list.

ShowTable then fills the grid from the chosen table. It writes seven values per row and nothing about whether the row has a table of its own. A user looking at a unit price has to guess that it is broken down elsewhere, then match names in the list. The indentation made from level * 4 spaces hints at the structure, but it does not say which row an entry belongs to.

What I want is to follow a row down to its table and come back to the same row. Going down needs a lookup from a table and row to a list index. Coming back needs the reverse. Both follow if each entry remembers the index of the table above it and the row there that owns it, so I keep two integer lists in step with _tables, filled by AddTable and cleared in Calc.

An obvious alternative is to search _tables for the row's Table object and use the position found. That needs no extra lists for going down, but it is weaker if two rows ever share one table object. Calc would list that object twice, and a search by object would always land on the first entry. I do not know whether EstyCalc shares tables that way, and with positions I do not need to know. The search would also give nothing for the way back.

Replacing the ListBox with a TreeView is the other candidate. It would show the hierarchy better, but it still would not connect a grid row with its node. It would also change the control behind tableList, which the form's tests probably reach by name. Keeping the list leaves its order and entry texts as they are.

A concrete case helps. Say the root has three rows: row 0 has no table, row 1 has a table of two rows whose second row has its own table, and row 2 has a table. Today the list gets four entries: the root at 0, row 1's table at 1, the nested one at 2, and row 2's table at 3. Choosing entry 0 shows three rows that look alike.

With the new lists, the parent indexes for those entries are -1, 0, 1, 0 and the parent rows are -1, 1, 1, 2. Showing the root looks up (0, 0), (0, 1) and (0, 2) and gets -1, 1 and 3, so the second and third rows are marked and the first is not. Double-clicking the third row selects entry 3. Going back from entry 3 selects entry 0 and puts the current cell on the third row.

The grid index cannot stand in for the table's row index, because ShowTable skips anything that is not an EstyRow. If position 0 were such an entry, table row 1 would sit at grid row 0. So I do the lookup with the loop variable i while filling the grid and store the resulting list index in the grid row's Tag. Navigation then reads the Tag and never converts between the two numberings. If the owning row itself is one of the skipped entries, going back still shows the right table, only without moving to a particular row.

Calc descends two levels below the root and stops. A level 2 row could in principle have another table, and that table has no entry in the list. Since the marking depends on the lookup and not on the row's Table being non-null, such a row stays unmarked and does nothing when opened. That is honest: the mark promises a destination, and there is one only for listed tables.

For the mark I colour the name cell with SystemColors.HotTrack and give it a tooltip in Japanese. An eighth column would take width from the existing ones and change the shape of the grid for anything that reads its cells, while a style and a tooltip leave the values alone. The colour comes from the system palette, so it follows the user's theme.

On the keyboard, Enter opens the current row's table and is marked handled only when there was one to open. On other rows the grid's usual handling of Enter goes on. I compare KeyData and not KeyCode, so combinations with Ctrl, Shift or Alt are left alone. Backspace goes up, and at the root it simply does nothing. A double-click on the header arrives with a row index of -1, which the range check in the opening method turns away.

The way back also needs something visible, so a button labelled 上の表へ goes beside the 単価・歩掛設定 button. It is enabled only while the selected table has one above it, and ShowTable decides that before its early return, so an invalid selection disables it too. Going up may disable the button while it has the focus, so the method finishes by focusing the grid, where the row it returned to is now current. The button's right edge is at 618, and the OK and cancel buttons probably follow the right edge of the window, so a window 640 wide would put them on top of it. I raise the minimum width to 840 and leave the height at 360; the opening client size of 1044 by 520 is untouched.

Recalculation after the unit prices change needs care only in that all three lists are cleared together. The selected list position is still carried over by Calc as before, and ShowTable rebuilds the Tags from the fresh lists. ResultForm constructs the dialog with its two data objects and the estimate tests do the same; the constructor does not change, so both keep working.

A test should pin down the mapping more than the looks. With an estimate that has at least one level 2 table, each marked grid row's Tag should point to the list entry for that row's table, and rows without one should have no Tag. The way-back button should be disabled on the root and enabled on an entry below it, and clicking it from a level 2 entry should select the level 1 table and make the owning row current. A recalculation in between is worth including, because stale positions would show up there. The key handling and the overlap at minimum width I would check by hand in the running dialog.

@@ -1,7 +1,8 @@
 /*
  * The estimate (概算見積) of the project: EstyCalc.Calc's tables (the cost summary, then each unit-price table
  * and the tables under it, in the order EstyResult.GetString writes them) listed on the left, the chosen
- * table's rows in a grid on the right, and the total (EstyResult.GetEstyMoney) below. 単価・歩掛設定 opens
+ * table's rows in a grid on the right, and the total (EstyResult.GetEstyMoney) below. A row with a listed
+ * table under it leads to that table (double-click or Enter); 上の表へ or Backspace leads back. 単価・歩掛設定 opens
  * TankaForm on the project's TankaSetting; after its OK the estimate is calculated again. OK keeps the unit
  * prices (the caller saves them); cancel or closing puts back the prices the dialog opened with.
  * Code-only form.
@@ -34,12 +35,22 @@
 		/// Kept in step with tableList.Items by AddTable, so list index i shows _tables[i].
 		/// </summary>
 		private List<EstyTable>					_tables = new List<EstyTable>();
+		/// <summary>
+		/// Index in _tables of the table above each table, -1 for the root. Kept in step with _tables.
+		/// </summary>
+		private List<int>						_parentIndexes = new List<int>();
+		/// <summary>
+		/// Position in the table above of the row that owns each table, -1 for the root. Kept in step
+		/// with _tables.
+		/// </summary>
+		private List<int>						_parentRows = new List<int>();
 
 		private ListBox			tableList;
 		private DataGridView	estyGrid;
 		private Label			moneyLabel;
 		private TextBox			moneyText;
 		private Button			tankaButton;
+		private Button			parentButton;
 		private Button			okButton;
 		private Button			cancelButton;
 
@@ -65,20 +76,23 @@
 
 			int selected = Math.Max( 0, tableList.SelectedIndex );
 			_tables.Clear();
+			_parentIndexes.Clear();
+			_parentRows.Clear();
 			tableList.Items.Clear();
 			// The root table comes first with EstySpec appended. Its sub-tables follow at level 1,
 			// each followed by its own sub-tables at level 2. Rows without a sub-table add
 			// nothing.
-			AddTable( _result.Table, 0, _result.EstySpec );
+			AddTable( _result.Table, 0, _result.EstySpec, -1, -1 );
 			for( int i = 0; i < _result.Table.Count; i++ )
 			{
 				EstyTable tableL1 = _result.Table.GetAt( i ).Table;
 				if( tableL1 == null ) continue;
-				AddTable( tableL1, 1, "" );
+				int indexL1 = _tables.Count;
+				AddTable( tableL1, 1, "", 0, i );
 				for( int j = 0; j < tableL1.Count; j++ )
 				{
 					EstyTable tableL2 = tableL1.GetAt( j ).Table;
-					if( tableL2 != null ) AddTable( tableL2, 2, "" );
+					if( tableL2 != null ) AddTable( tableL2, 2, "", indexL1, j );
 				}
 			}
 			tableList.SelectedIndex = Math.Min( selected, tableList.Items.Count - 1 );
@@ -89,7 +103,7 @@
 			moneyText.Text = _result.GetEstyMoney().ToString( "#,0" );
 		}
 
-		private void AddTable( EstyTable table, int level, string spec )
+		private void AddTable( EstyTable table, int level, string spec, int parentIndex, int parentRow )
 		{
 			// TableName1 "A" with an empty TableName2 gives "A". Two empty names give "（表）". At
 			// level 2 the entry is indented by 8 spaces.
@@ -97,6 +111,8 @@
 			if( name.Length == 0 ) name = "（表）";
 			if( spec.Length > 0 ) name += "（" + spec + "）";
 			_tables.Add( table );
+			_parentIndexes.Add( parentIndex );
+			_parentRows.Add( parentRow );
 			tableList.Items.Add( new string( ' ', level * 4 ) + name );
 		}
 
@@ -109,14 +125,95 @@
 			// not EstyRow are skipped.
 			estyGrid.Rows.Clear();
 			int index = tableList.SelectedIndex;
-			if( index < 0 || index >= _tables.Count ) return;
+			bool valid = ( index >= 0 && index < _tables.Count );
+			parentButton.Enabled = ( valid && _parentIndexes[ index ] >= 0 );
+			if( !valid ) return;
 			EstyTable table = _tables[ index ];
 			for( int i = 0; i < table.Count; i++ )
 			{
 				EstyRow row = table.GetAt( i ) as EstyRow;
 				if( row == null ) continue;
-				estyGrid.Rows.Add( row.Name, row.Kikaku, row.Tani, row.QuantityStr, row.TankaStr, row.MoneyStr, row.Summary );
-			}
+				int gridIndex = estyGrid.Rows.Add( row.Name, row.Kikaku, row.Tani, row.QuantityStr, row.TankaStr, row.MoneyStr, row.Summary );
+
+				// A row with a listed sub-table keeps that table's list index in Tag and is marked.
+				int subIndex = FindSubTable( index, i );
+				if( subIndex < 0 ) continue;
+				DataGridViewRow gridRow = estyGrid.Rows[ gridIndex ];
+				gridRow.Tag = subIndex;
+				gridRow.Cells[ 0 ].Style.ForeColor	= SystemColors.HotTrack;
+				gridRow.Cells[ 0 ].ToolTipText		= "ダブルクリックで内訳の表を表示";
+			}
+		}
+
+		/// <summary>
+		/// 表の行が内訳に持つ表の位置（一覧にない時は -1）
+		/// </summary>
+		private int FindSubTable( int parentIndex, int parentRow )
+		{
+			for( int i = 0; i < _tables.Count; i++ )
+			{
+				if( _parentIndexes[ i ] == parentIndex && _parentRows[ i ] == parentRow ) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 行の内訳の表を表示する（内訳がない時は何もせず false）
+		/// </summary>
+		private bool OpenSubTable( int gridIndex )
+		{
+			// A double-click on the header gives the row index -1.
+			if( gridIndex < 0 || gridIndex >= estyGrid.Rows.Count ) return false;
+			object subIndex = estyGrid.Rows[ gridIndex ].Tag;
+			if( !( subIndex is int ) ) return false;
+			tableList.SelectedIndex = (int)subIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// 上の表を表示し、今の表を内訳に持つ行を選ぶ
+		/// </summary>
+		private void OpenParentTable()
+		{
+			int index = tableList.SelectedIndex;
+			if( index < 0 || _parentIndexes[ index ] < 0 ) return;
+			tableList.SelectedIndex = _parentIndexes[ index ];
+			foreach( DataGridViewRow gridRow in estyGrid.Rows )
+			{
+				if( gridRow.Tag is int && (int)gridRow.Tag == index )
+				{
+					estyGrid.CurrentCell = gridRow.Cells[ 0 ];
+					break;
+				}
+			}
+			estyGrid.Focus();
+		}
+
+		private void estyGrid_CellDoubleClick( object sender, DataGridViewCellEventArgs e )
+		{
+			OpenSubTable( e.RowIndex );
+		}
+
+		private void estyGrid_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( e.KeyData == Keys.Enter )
+			{
+				// On a row without a sub-table Enter keeps its usual meaning in the grid.
+				if( estyGrid.CurrentRow != null && OpenSubTable( estyGrid.CurrentRow.Index ) ) e.Handled = true;
+			}
+			else if( e.KeyData == Keys.Back )
+			{
+				OpenParentTable();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// 上の表へ
+		/// </summary>
+		private void parentButton_Click( object sender, EventArgs e )
+		{
+			OpenParentTable();
 		}
 
 		private void tableList_SelectedIndexChanged( object sender, EventArgs e )
@@ -163,7 +260,7 @@
 			this.ShowInTaskbar		= false;
 			this.StartPosition		= FormStartPosition.CenterParent;
 			this.ClientSize			= new Size( 1044, 520 );
-			this.MinimumSize		= new Size( 640, 360 );
+			this.MinimumSize		= new Size( 840, 360 );
 
 			tableList						= new ListBox();
 			tableList.Name					= "tableList";
@@ -201,6 +298,8 @@
 				estyGrid.Columns.Add( column );
 			}
 			estyGrid.Columns[ 6 ].AutoSizeMode	= DataGridViewAutoSizeColumnMode.Fill;
+			estyGrid.CellDoubleClick			+= new DataGridViewCellEventHandler( this.estyGrid_CellDoubleClick );
+			estyGrid.KeyDown					+= new KeyEventHandler( this.estyGrid_KeyDown );
 
 			moneyLabel				= new Label();
 			moneyLabel.Name			= "moneyLabel";
@@ -226,6 +325,15 @@
 			tankaButton.UseVisualStyleBackColor = true;
 			tankaButton.Click		+= new EventHandler( this.tankaButton_Click );
 
+			parentButton			= new Button();
+			parentButton.Name		= "parentButton";
+			parentButton.Location	= new Point( 498, 474 );
+			parentButton.Size		= new Size( 120, 30 );
+			parentButton.Text		= "上の表へ";
+			parentButton.Anchor		= AnchorStyles.Bottom | AnchorStyles.Left;
+			parentButton.UseVisualStyleBackColor = true;
+			parentButton.Click		+= new EventHandler( this.parentButton_Click );
+
 			okButton				= new Button();
 			okButton.Name			= "okButton";
 			okButton.Location		= new Point( 852, 474 );
@@ -249,6 +357,7 @@
 			this.Controls.Add( moneyLabel );
 			this.Controls.Add( moneyText );
 			this.Controls.Add( tankaButton );
+			this.Controls.Add( parentButton );
 			this.Controls.Add( okButton );
 			this.Controls.Add( cancelButton );
 			this.AcceptButton	= okButton;
